When a question-update row is turned into an answer request, any appointment date without a time zone marker gets the offset of whatever machine runs the code. The same row therefore describes different instants on a host set to UTC and on a workstation set to local time, and the receiver sees a shifted appointment. Callers should be able to state which time zone such dates are meant in and get the same request on every host. Dates already marked as UTC or local must keep their instant, and the existing parameterless conversion must behave as it does today.

The conversion from a row to an AntwortUpdateRequest handles six nullable dates: three AntwortTermin dates and three Termin dates. Each goes through the same expression, which yields null for a null column and otherwise calls the DateTimeOffset constructor that takes only a DateTime. That constructor picks the offset from the Kind of the value. Utc gives +00:00, while both Local and Unspecified give the offset of the machine.

For a Local value that is right, because Local means the clock of this machine. For an Unspecified value it is a guess. Dates read back from a database column probably arrive as Unspecified, so the guess is likely the common case here. These are appointment times that leave the program with an explicit offset, and a wrong offset moves the appointment. Nothing in the present signature lets a caller who knows the zone say so.

Take a row whose TerminEinsDat is 2024-07-10 09:00 with Kind Unspecified. On a host set to UTC the present code produces 2024-07-10 09:00 +00:00. On a host set to Central European time it produces 09:00 +02:00, which is 07:00 UTC. That is one row and two instants, two hours apart. With the zone passed in as Central European time, both hosts give 09:00 +02:00. A date of 2024-01-15 09:00 in the same zone gives +01:00, so the zone has to be applied per date and not as one fixed offset for the whole row.

That last point decides the parameter type. A plain TimeSpan offset would be simpler to accept, but a single row can hold up to six dates, and they may fall on both sides of a clock change. TimeZoneInfo is in the standard library, the System namespace is already imported, and its GetUtcOffset answers the question for each date separately.

I give the new conversion its own name, MapInTimeZone, and do not add another Map. One existing Map takes the row plus a server response, and it deliberately accepts a null response by returning the row. A second two-argument Map taking a TimeZoneInfo would make a call with a literal null ambiguous, and code that compiles today would stop compiling. An optional parameter on the existing row-only Map is no better: it changes the compiled signature, and a method group that stands for a one-argument function would no longer fit. A separate name avoids all of this and reads clearly at the call site.

The row-only Map stays with its signature and simply delegates with TimeZoneInfo.Local. For an Unspecified value, asking the local zone for its offset gives what the one-argument constructor works out for itself, so existing callers get the same request as before. This keeps one copy of the property list, so a field added later cannot end up in one conversion and be forgotten in the other.

The six expressions become calls to a small private helper, ToOffset. It has three outcomes. A null date stays null. A date whose Kind is Utc or Local still goes through the one-argument constructor. Only an Unspecified date consults the zone. The split matters for correctness as well as meaning, because the constructor with an explicit offset throws an ArgumentException when a Utc value is paired with a non-zero offset, or a Local value with an offset other than the machine's. So 2024-07-10 07:00 with Kind Utc gives 07:00 +00:00 today and still does when Central European time is passed.

I considered converting Utc and Local values into the requested zone so that every date in the request shows the same offset. The instant would be the same, but the text sent out would differ, and the zone is meant to resolve an unknown, not to reformat what is already known. Leaving those values alone is the smaller promise and the easier one to explain.

Clock changes leave two awkward cases. A wall-clock time that is skipped in spring does not exist in the zone, and one that is repeated in autumn exists twice. GetUtcOffset throws for neither and uses the standard offset in both. I accept that, since the row holds nothing that could settle the matter, and I state it in a comment. A null zone is different: it would fail only on rows that happen to contain an Unspecified date, so MapInTimeZone rejects it up front with an ArgumentNullException.

Some comments need to follow. The header describes the row-to-request direction as a single overload, and the remark beside the ExtId assignment says that the third overload sends the id back out. Both should mention the new method. The comment above the object initializer explains the machine offset, which now belongs to the row-only Map, so that explanation moves there. The remark that Ablehnungsgrund goes out as the stored id remains true and stays.

Tests should pin an Unspecified summer date and an Unspecified winter date in one row against a zone with clock changes, expecting two different offsets whatever the host is set to. They should also check that a Utc date keeps +00:00 under a non-UTC zone, that a null date stays null, and that a null zone throws. For compatibility, the row-only Map should be compared with the one-argument constructor for all three kinds. Each of the six dates deserves its own distinct value, because a swapped Eins and Zwei would otherwise pass unnoticed.

@@ -2,8 +2,9 @@
  * Copies question-update data between the API models and the tEvraraLeQuestionUpdate row, in both
  * directions. Two overloads fill an existing row in place and return that same instance: one takes
  * a server response, and the other takes a client update request plus a modified flag. The third
- * overload builds a new AntwortUpdateRequest from a row. The rejection reason is turned into an id
- * through GetId on the way into the row and is passed on unchanged on the way out.
+ * overload builds a new AntwortUpdateRequest from a row, and MapInTimeZone does the same for a
+ * caller that knows which time zone the row's dates are meant in. The rejection reason is turned
+ * into an id through GetId on the way into the row and is passed on unchanged on the way out.
  */
 using Torrador.FileTransfer.Service.Common.Api.Models.Request;
 using Torrador.IXROVO.Database.Tables;
@@ -38,8 +39,8 @@
         update.TerminEinsDat = response.TerminEinsDat;
         update.TerminZweiDat = response.TerminZweiDat;
         update.TeilnehmerOrganisationId = response.TeilnehmerOrganisationId;
-        // The response's Id is stored as ExtId, which the third overload sends back out as Id, so
-        // the row stays linked to the same remote record.
+        // The response's Id is stored as ExtId, which the third overload and MapInTimeZone send
+        // back out as Id, so the row stays linked to the same remote record.
         update.ExtId = response.Id;
         return update;
     }
@@ -71,32 +72,62 @@
         return update;
     }
 
+    /// <summary>
+    /// Reads dates of unspecified Kind in the machine's local time zone, so their offset depends on
+    /// the host. Use MapInTimeZone when the zone of the dates is known.
+    /// </summary>
     public static AntwortUpdateRequest Map(this tEvraraLeQuestionUpdate question)
     {
-        // Each nullable date becomes a DateTimeOffset only when it is set. new
-        // DateTimeOffset(DateTime) takes its offset from the value's Kind: a Utc value gets
-        // +00:00, while a Local or Unspecified value gets the machine's local offset.
+        return question.MapInTimeZone(TimeZoneInfo.Local);
+    }
+
+    /// <summary>
+    /// Reads dates of unspecified Kind as wall-clock times in the given time zone, so their offset
+    /// is the same on every host. Utc and Local dates already name an instant and keep it.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The time zone is null.</exception>
+    public static AntwortUpdateRequest MapInTimeZone(this tEvraraLeQuestionUpdate question, TimeZoneInfo timeZone)
+    {
+        if (timeZone == null)
+            throw new ArgumentNullException(nameof(timeZone));
+
+        // The offset is worked out for each date separately, because the dates of one row can fall
+        // on both sides of a clock change.
         // Ablehnungsgrund is copied as the stored id, with no conversion back.
         AntwortUpdateRequest result = new AntwortUpdateRequest()
         {
             VorgangsId = question.VorgangsId,
             Ablehnungsgrund = question.Ablehnungsgrund,
             AntwortTerminDreiBegruendung = question.AntwortTerminDreiBegruendung,
-            AntwortTerminDreiDat = question.AntwortTerminDreiDat == null ? null : new DateTimeOffset((DateTime)question.AntwortTerminDreiDat),
+            AntwortTerminDreiDat = ToOffset(question.AntwortTerminDreiDat, timeZone),
             AntwortTerminEinsBegruendung = question.AntwortTerminEinsBegruendung,
-            AntwortTerminEinsDat = question.AntwortTerminEinsDat == null ? null : new DateTimeOffset((DateTime)question.AntwortTerminEinsDat),
+            AntwortTerminEinsDat = ToOffset(question.AntwortTerminEinsDat, timeZone),
             AntwortTerminZweiBegruendung = question.AntwortTerminZweiBegruendung,
-            AntwortTerminZweiDat = question.AntwortTerminZweiDat == null ? null : new DateTimeOffset((DateTime)question.AntwortTerminZweiDat),
+            AntwortTerminZweiDat = ToOffset(question.AntwortTerminZweiDat, timeZone),
             ErgebnisTerminDrei = question.ErgebnisTerminDrei,
             ErgebnisTerminEins = question.ErgebnisTerminEins,
             ErgebnisTerminZwei = question.ErgebnisTerminZwei,
-            TerminDreiDat = question.TerminDreiDat == null ? null : new DateTimeOffset((DateTime)question.TerminDreiDat),
-            TerminEinsDat = question.TerminEinsDat == null ? null : new DateTimeOffset((DateTime)question.TerminEinsDat),
-            TerminZweiDat = question.TerminZweiDat == null ? null : new DateTimeOffset((DateTime)question.TerminZweiDat),
+            TerminDreiDat = ToOffset(question.TerminDreiDat, timeZone),
+            TerminEinsDat = ToOffset(question.TerminEinsDat, timeZone),
+            TerminZweiDat = ToOffset(question.TerminZweiDat, timeZone),
             MandantOrganisationId = question.MandantOrganisationId,
             TeilnehmerOrganisationId = question.TeilnehmerOrganisationId,
             Id = question.ExtId
         };
         return result;
     }
+
+    private static DateTimeOffset? ToOffset(DateTime? value, TimeZoneInfo timeZone)
+    {
+        if (value == null)
+            return null;
+        DateTime date = value.Value;
+        // A Utc or Local value brings its own offset: +00:00 or the machine's. Pairing it with a
+        // different offset would make the two-argument constructor throw.
+        if (date.Kind != DateTimeKind.Unspecified)
+            return new DateTimeOffset(date);
+        // A time that a clock change skips or repeats gets the zone's standard offset, because the
+        // row holds nothing that could settle which instant was meant.
+        return new DateTimeOffset(date, timeZone.GetUtcOffset(date));
+    }
 }
